A request that fails or returns an empty or non-JSON body currently crashes the reply handling instead of being ignored, and a cash-out never shows the user its result. Such replies should change nothing, and a failed cash-out should still show the refusal.

Every case in addHandle reads the body through Read, which hands param.receiveContent straight to JsonConvert.DeserializeObject, and then reads .status from the result. An empty body, which is probably what a failed or timed-out request leaves behind, deserializes to null, so the status check throws a NullReferenceException. A body that is not JSON at all, such as an error page from a proxy, makes DeserializeObject throw a JsonReaderException before any case can react. In both situations the exception escapes addHandle into Https, which calls it as handle.addHandle(param). For TAKE_CASH this is especially visible: a refused cash-out shows ShowTxPanel(0), but a failed one shows nothing at all.

I want to reject such bodies once, right after the loading overlay is lowered, rather than add null checks to every case. A small IsReadable helper returns false for a null or empty string, false when the non-generic DeserializeObject yields null (which also covers whitespace and a literal "null"), and false when it throws JsonReaderException. Wrapping Read in a try/catch that returns default would still leave every case reading .status from null, so an early exit is simpler and keeps the per-case logic unchanged. The body is parsed twice for valid replies, which is cheap for bodies this small.

The one case that must still react is TAKE_CASH. Its existing else branch already treats any non-200 reply as state 0, and an unreadable reply is a failed cash-out too, so the early exit shows GiveMoneyPanel with state 0 for that key and does nothing for the others. The overlay is still lowered first, as its comment promises. A test should pin down an empty and an HTML body for TAKE_CASH, for a login key, and a normal 200 reply that must behave as before.

For example, TAKE_CASH with receiveContent "" today throws on cash.status and the result panel never appears; afterwards ShowTxPanel(0) is shown and nothing else happens. LOGIN_OF_TOKEN with "<html>" today throws a JsonReaderException; afterwards the reply is ignored and the user stays on the login screen.

@@ -19,6 +19,15 @@
         // Runs first for every reply, whatever its key or status, so the overlay is lowered even
         // when the reply is refused or its key unknown.
         LoadingPanel.ShowLoading(false);
+        if (!IsReadable(param.receiveContent))
+        {
+            // An empty or broken reply changes nothing, but a cash-out still shows its refusal.
+            if (param.getKeyOfInt() == SendProtocolLogic.TAKE_CASH)
+            {
+                GetPanel<GiveMoneyPanel>("GiveMoneyPanel").ShowTxPanel(0);
+            }
+            return;
+        }
         UserDataManager user = UserDataManager.GetInstance();
         // The key is the string SendProtocolLogic stored when building the request; keys with no
         // case below do nothing.
@@ -154,6 +163,23 @@
         return JsonConvert.DeserializeObject<T>(param.receiveContent);
     }
 
+    private static bool IsReadable(string content)
+    {
+        // An empty body or one that is not JSON has no status to check.
+        if (string.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject(content) != null;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// A login keeps the user's id and token, asks for the user's data, loads the first video ad and
     /// opens the game.
